When a social building moves to a state that the world UI has no handling for, its animation and node silently stay as they were. Report it, naming the building and both states, so a stale display can be traced. Handled states must behave as before.

The switch on m_socialState ends with the Unlocked case and has no fallback. When the state matches none of the cases, control falls out of the switch: no clip plays, the world UI node is not toggled, and nothing is said about it. The player keeps seeing whatever the previous state left on screen. From the outside that looks the same as a missed event or a broken animator, so whoever investigates has no starting point. It probably becomes real when someone extends SocialBuildingStates and forgets this controller, or when a bad value arrives from building data.

I want a default case that reports the problem and does nothing else. Throwing would be louder, but this update is probably reached from event callbacks, where an exception could cut short work that has nothing to do with the display. Hiding the node as a fallback would be a guess about what an unknown state means, and would change what is shown. A warning fits: the visuals are stale, but nothing has failed outright. The text goes in a small method beside _PlaySoundEffect, which takes lastState in the same way, so the switch stays readable.

Take building 42 going from Locked to Unlocked: the Unlocked case runs its sound, plays UI_Social_Building_Simple_Unlock and shows the node, both now and afterwards. Take the same building going from Unlocked to an undefined value 99: today the value is recorded, the alert is set to off and FacStandManager is told, but no clip or sound plays and the node is not toggled. With the default case the display still does not move, but the console gets a warning with UID 42, state 99 and previous state Unlocked. Passing worldUINodeTf as the log context lets the console point at the affected node.

A test should pin down that an unhandled value gives one warning containing the UID and both states, with the node's active flag untouched, and that Unlocked gives none. It still has to be checked whether the enum has a neutral member that is legitimately present when a building is bound; if so, it deserves its own quiet case.

@@ -226,6 +226,10 @@
                         m_animator.Play("UI_Social_Building_Simple_Unlock");
                         worldUINodeTf.gameObject.SetActive(true);
                         break;
+                    // Any other state leaves the visuals alone, so say that they may be stale.
+                    default:
+                        _ReportUnhandledState(lastState);
+                        break;
                 }
             }
             
@@ -246,6 +250,18 @@
             // state.
             if (d.value0 == UETransform.GetInstanceID())
                 _UpdateBuildingSocialState(false);
+        }
+
+        /// <summary>
+        /// Warns that m_socialState has no animation or node handling. The log context is the
+        /// world UI node, so the console can point at the affected building.
+        /// </summary>
+        private void _ReportUnhandledState(SocialBuildingStates lastState)
+        {
+            Debug.LogWarning(
+                $"Social building {logicEntity.GetUID()}: no world UI handling for state {m_socialState} " +
+                $"(previous state {lastState}); the animation and UI node are left as they were.",
+                worldUINodeTf);
         }
 
         private void _PlaySoundEffect(SocialBuildingStates lastState)
